When the driver fails to read a register, GPIO treats the failure as real data. A single-bit write then sets the other seven bits of that register to one, and polling raises BitUp for every LOW input, then BitDown once reads work again. An input configured during such a failure can also raise a false edge. A failed read must never alter other pins or raise an event. A write that cannot be done safely should be left out and traced, and a polling outage traced once when it starts and once when it ends. Direct value reads must keep returning HIGH on failure.

The root of this is that Read has only one way to answer. It returns a byte, and when the chip is closed or ReadGPIO returns 0 it returns 0xFF. For someone who only wants to look at a pin that is a stated convention: bits read HIGH, like a bus nobody answers. The same byte also goes to code that makes decisions with it, and there 0xFF cannot be told apart from a register that really holds all ones.

The worst consumer is WriteBit. It reads the register, changes one bit and writes the whole byte back. Suppose an output register holds 0x21 and a caller sets Bit_4 LOW. With a good read the byte written is 0x21, since that bit is already zero. With a failed read the present lines compute 0xFF without 0x10 and write 0xEF, so five other outputs that were LOW go HIGH because of a request that had nothing to do with them.

On a direction register the same arithmetic is worse. One means output there, so making a single bit an input after a failed read turns the other seven bits of the port into outputs, including pins that something outside may be driving. Callers do share a port: the capture helper writes Bit_4 of GPIO_8 while the mold helper makes Bit_5 of GPIO_8 an output, so a bad write by one reaches pins the other depends on.

The poll loop makes a quieter version of the same mistake. Take a port with inputMask 0x0F and lastPins 0x05. A failed read gives pins 0xFF, changed comes out as 0x0A, and BitUp is raised for bits 1 and 3 although neither moved. lastPins then becomes 0x0F, so the next good read of 0x05 gives changed 0x0A again and raises BitDown for both. One failed call makes four events that never happened, and subscribers probably start or stop machine steps on them.

The third place is the baseline in WriteBitState. It exists so that a new input raises no edge for the level it already has, but it comes from Read too. If that read fails, a LOW pin is remembered as HIGH, and the first good poll reports a BitDown. That is exactly the event the comment there promises not to raise.

So I want the read to say whether it succeeded, and I want each of these three places to decide for itself what a failure means. The driver call moves into TryRead, which returns a bool and hands the byte out. Read becomes a thin layer over it that still turns a failure into 0xFF. The direct value reads therefore answer as they do today, which matters because the mold helper also falls back to HIGH when it has no GPIO object, and the two conventions should keep agreeing.

I considered treating 0xFF itself as the failure mark and skipping it wherever it turns up. That is wrong, because a port with every line pulled up legitimately reads 0xFF, and ignoring it would lose real rising edges. Throwing from Read is no better: it would change what every caller gets, and on the polling thread an exception nobody catches would take the process down.

For WriteBit I also weighed keeping the last value known for each register and using it when the read fails. The copy could be stale, because other code can call NativMethods directly, and a driver that cannot read is probably not going to write reliably either. Leaving the write out is the honest choice. The cost is that a requested level may not be applied, where today it would go out along with seven wrong ones, so the skip gets a trace line with the register and the error, in the style of the failed-write message already there.

In polling, a failed read should mean that nothing is known, not that nothing happened. I leave lastPins alone and raise nothing. If bit 1 is LOW before the outage and HIGH after it, the first good read still differs from the remembered level and raises a single BitUp. A pulse that begins and ends inside the outage is lost, but no software can recover it from a register it could not read.

The baseline needs one more piece of state, because a bit can now be watched before its level is known. I keep a pendingMask per port. When the read in WriteBitState fails, the bit is marked pending, and the first good poll stores the level without reporting it. When the read succeeds, the mark is cleared, so setting a bit to Input again also recovers cleanly. With a LOW pin and a failed baseline read, the present lines raise a false BitDown on the next good poll; with the mark there is no event until the pin really moves.

With that mark, lastPins can simply take the whole byte after a good poll. Bits that are not inputs get overwritten too, but they are masked out of the comparison, and when one becomes an input it either gets a fresh baseline or is marked pending. Clearing the whole pending byte is safe for the same reason. I leave the watch itself as it is: inputMask still follows what the caller asked for, even if the direction write was skipped, just as it does now when WriteGPIO fails.

Staying silent in the poller would hide a driver that has stopped answering, yet the loop comes round every few milliseconds and a message per pass would flood the trace. A flag per port lets it report only the changes: one line when reading begins to fail, one when it works again. There is a catch in shutdown. If a handler calls Dispose on the polling thread, IsOpen goes false while the loop is still walking the ports, and that would look like an outage. So the port check returns early once disposed is set.

I put the polling decision in a method of its own, FindEdges, which holds the lock and returns the changed bits. The loop then only raises events, and it still does so outside the lock, so a handler can call back into the object without the poller holding sync. For a port with no watched inputs it returns 0 without touching the driver, and the bit loop finds nothing to raise.

A test needs a driver stand-in whose reads can be made to fail on demand. It should pin down that a write during a failure reaches no register, that a failed poll between two identical good ones raises nothing, and that a level changed during an outage raises exactly one event afterwards. It should also cover an input configured while reads fail, then polled LOW and later HIGH, which must give one BitUp and no BitDown. Finally, the public reads must still give HIGH during a failure, and a genuine all-ones port must still produce its rising edges.

@@ -10,7 +10,8 @@
     /// direction (1 = output), output data and pin status; bit n of each is GPIOBit n. Writes are
     /// read-modify-write under one lock. The driver has no callbacks, so a background thread polls
     /// the pin-status registers and raises BitUp (LOW to HIGH) and BitDown (HIGH to LOW) for the
-    /// bits set to Input through this instance, from that one thread.
+    /// bits set to Input through this instance, from that one thread. A register that cannot be
+    /// read is not written either, since its other bits are unknown, and raises no event.
     /// </summary>
     public class GPIO : IDisposable
     {
@@ -39,9 +40,13 @@
         private const int PollInterval = 10;
 
         private readonly object sync = new object();
-        // Per port: the bits made inputs here, and their last polled levels.
+        // Per port: the bits made inputs here, the pin levels at the last good read, and the inputs
+        // whose first level is still to be read.
         private readonly byte[] inputMask = new byte[Registers.GetLength(0)];
         private readonly byte[] lastPins = new byte[Registers.GetLength(0)];
+        private readonly byte[] pendingMask = new byte[Registers.GetLength(0)];
+        // Per port: whether the last poll failed, so that an outage is traced once and not per pass.
+        private readonly bool[] pollFailing = new bool[Registers.GetLength(0)];
         private readonly Thread poller;
         private volatile bool disposed;
 
@@ -77,8 +82,18 @@
                 if (state == GPIOBitState.Input)
                 {
                     // The baseline is taken now, so an input raises no edge for the level it already has.
+                    // If the pins cannot be read, the first good poll takes it instead.
                     this.inputMask[(int)port] |= mask;
-                    this.lastPins[(int)port] = (byte)((this.lastPins[(int)port] & ~mask) | (this.Read(PinStatusAddress(port)) & mask));
+                    byte pins;
+                    if (this.TryRead(PinStatusAddress(port), out pins))
+                    {
+                        this.lastPins[(int)port] = (byte)((this.lastPins[(int)port] & ~mask) | (pins & mask));
+                        this.pendingMask[(int)port] &= (byte)~mask;
+                    }
+                    else
+                    {
+                        this.pendingMask[(int)port] |= mask;
+                    }
                 }
                 else
                 {
@@ -127,12 +142,24 @@
         /// </summary>
         private byte Read(int address)
         {
-            int value;
-            if (!this.IsOpen || NativMethods.ReadGPIO(address, out value) == 0)
-            {
-                return 0xFF;
-            }
-            return (byte)value;
+            byte value;
+            return this.TryRead(address, out value) ? value : (byte)0xFF;
+        }
+
+        /// <summary>
+        /// Reads a register and tells whether it was really read. Whatever decides on the value,
+        /// rather than only showing it, goes through here.
+        /// </summary>
+        private bool TryRead(int address, out byte value)
+        {
+            int raw;
+            if (!this.IsOpen || NativMethods.ReadGPIO(address, out raw) == 0)
+            {
+                value = 0;
+                return false;
+            }
+            value = (byte)raw;
+            return true;
         }
 
         private bool ReadBit(int address, GPIOBit bit) => (this.Read(address) & (1 << (int)bit)) != 0;
@@ -144,7 +171,13 @@
                 return;
             }
             byte mask = (byte)(1 << (int)bit);
-            byte value = this.Read(address);
+            byte value;
+            if (!this.TryRead(address, out value))
+            {
+                // The other seven bits are unknown; writing a guess would change their pins.
+                Trace.WriteLine($"GPIO: write to register 0x{address:X2} skipped, it could not be read (error {Marshal.GetLastWin32Error()}).");
+                return;
+            }
             value = one ? (byte)(value | mask) : (byte)(value & ~mask);
             if (NativMethods.WriteGPIO(address, value) == 0)
             {
@@ -158,17 +191,8 @@
             {
                 for (int port = 0; port < this.inputMask.Length; port++)
                 {
-                    byte changed, pins;
-                    lock (this.sync)
-                    {
-                        if (this.inputMask[port] == 0)
-                        {
-                            continue;
-                        }
-                        pins = this.Read(PinStatusAddress((GPIOPort)port));
-                        changed = (byte)((pins ^ this.lastPins[port]) & this.inputMask[port]);
-                        this.lastPins[port] ^= changed;
-                    }
+                    byte pins;
+                    byte changed = this.FindEdges(port, out pins);
                     for (int bit = 0; bit < 8 && !this.disposed; bit++)
                     {
                         if ((changed & (1 << bit)) == 0)
@@ -183,5 +207,39 @@
                 Thread.Sleep(PollInterval);
             }
         }
+
+        /// <summary>
+        /// Reads the pins of a port and gives the inputs that changed since the last good read. A
+        /// failed read gives none and keeps the old levels, so a change that outlasts the failure
+        /// is still found, once, by the next good read.
+        /// </summary>
+        private byte FindEdges(int port, out byte pins)
+        {
+            lock (this.sync)
+            {
+                pins = 0;
+                if (this.disposed || this.inputMask[port] == 0)
+                {
+                    return 0;
+                }
+                bool read = this.TryRead(PinStatusAddress((GPIOPort)port), out pins);
+                if (read == this.pollFailing[port])
+                {
+                    this.pollFailing[port] = !read;
+                    Trace.WriteLine(read
+                        ? $"GPIO: the pins of {(GPIOPort)port} can be read again."
+                        : $"GPIO: the pins of {(GPIOPort)port} cannot be read (error {Marshal.GetLastWin32Error()}).");
+                }
+                if (!read)
+                {
+                    return 0;
+                }
+                // A pending input only gets its baseline here; it has no earlier level to differ from.
+                byte changed = (byte)((pins ^ this.lastPins[port]) & this.inputMask[port] & ~this.pendingMask[port]);
+                this.lastPins[port] = pins;
+                this.pendingMask[port] = 0;
+                return changed;
+            }
+        }
     }
 }
